Only the first tag that asks for a log file gets one. Once any tag is registered, a request for a different tag is silently ignored, so that tag's messages and errors reach no file. This matters because the program logs under both the application's name and the default player tag, and lost errors are hard to trace later.

Let every tag have its own file, whether registered in separate calls or several at once. A loaded NLog.config with rules must still decide by itself, repeated requests for a tag must stay harmless, and existing calls must keep working.

AddFileListeners takes the current NLog configuration, or a new empty one, and returns early in two cases: a target with the given name already exists, or the configuration already has at least one logging rule. Otherwise it builds a FileTarget, adds it together with a rule for that name, and installs the configuration. The rule count is there to respect a loaded NLog.config, as the summary says. But the method adds a rule itself, so after its own first success the same test is true for every later call.

Take AddFileListeners("Terminal") followed by AddFileListeners("Player"), with no NLog.config. The first call finds zero rules, adds the target "Terminal" and one rule matching only that logger name, and assigns the configuration. On the second call FindTargetByName("Player") gives null, but LoggingRules.Count is 1, so the method returns. Nothing matches the logger "Player", and whatever is written to it goes nowhere, without any sign to the caller.

That is a practical gap, not a theoretical one. The application registers its own name at startup, while many player components log under the default tag, whose value is "Player". If the application name is something else, which still has to be checked, those component errors are probably dropped today. Even if the two names happen to agree, nobody can give a further tag its own file.

The missing piece of knowledge is who put the rules there. I keep a reference, ownConfig, to the configuration that received its rules from this class. The early return then applies only when there are rules and the configuration is a different object. Simply dropping the rule count would be shorter, but it would add file targets on top of an NLog.config that already routes its logs, which the summary promises not to do. A boolean flag would be weaker than a reference: if NLog later swaps in another configuration with rules, a flag would still claim it as ours, whereas the reference comparison correctly leaves it alone.

Since an application typically knows its tags at startup, I also add an overload that takes the first tag plus any number of others, so that it can pass its own name together with DefaultTag. The one-argument method stays with its exact signature and forwards an empty array, which keeps the startup call compiling and binding as before. The check for an existing target moves into a small helper, AddFileTarget, which returns whether it added anything; the building of the target and the rule stay with it.

With the same two calls, the new lines behave differently on the second one. The rule count is still 1, but the configuration is ownConfig, so the method goes on, adds the target "Player" with its own rule and assigns the configuration again. Its file lies under the log folder in a directory named after the tag, just as the first one does. AddFileListeners("Terminal", "Player") reaches the same two targets with a single assignment. I assign even when the object is already the active one, because that is what makes NLog initialise the new target and refresh loggers that were created earlier.

Some edges deserve care. Asking for a tag that already has a target adds nothing, and if no tag in the call is new, the configuration is not reassigned at all, so open targets are not disturbed. Naming the same tag twice in one call is covered too, because each lookup sees what the previous step added. A loaded configuration without rules is still extended, as it is now, and from then on counts as ours. I take no lock: registration belongs to startup, and the present method has none either.

A test should pin down that two separate calls with different tags leave two targets and two rules, that one call with both tags gives the same result, and that repeating a tag changes neither count. It should also install a configuration with a foreign rule first and confirm that no file target appears. Because the state is static, each case has to begin with a fresh LogManager.Configuration.

@@ -15,15 +15,49 @@
         public const string DefaultTag = "Player";
 
         /// <summary>
+        /// The configuration that got its rules from this class, null before the first one.
+        /// Tells our own rules from those of a loaded NLog.config.
+        /// </summary>
+        private static LoggingConfiguration ownConfig;
+
+        /// <summary>
         /// Makes sure the logs of <paramref name="appName"/> go to a file. A loaded NLog.config
-        /// decides by itself; without one the file target is added here.
+        /// with rules decides by itself; without one the file target is added here. Every tag
+        /// can be registered by a call of its own; a tag that has its target is left alone.
         /// </summary>
         public static void AddFileListeners(string appName)
         {
+            AddFileListeners(appName, new string[0]);
+        }
+
+        /// <summary>
+        /// The same for several tags at once, each with a file of its own.
+        /// </summary>
+        public static void AddFileListeners(string appName, params string[] otherTags)
+        {
             LoggingConfiguration config = LogManager.Configuration ?? new LoggingConfiguration();
-            if (config.FindTargetByName(appName) != null || config.LoggingRules.Count > 0)
+            if (config.LoggingRules.Count > 0 && config != ownConfig)
             {
                 return;
+            }
+            bool added = AddFileTarget(config, appName);
+            foreach (string tag in otherTags)
+            {
+                added |= AddFileTarget(config, tag);
+            }
+            if (added)
+            {
+                ownConfig = config;
+                LogManager.Configuration = config;
+            }
+        }
+
+        /// <summary>Adds target and rule of one tag; false if the tag has its target already.</summary>
+        private static bool AddFileTarget(LoggingConfiguration config, string appName)
+        {
+            if (config.FindTargetByName(appName) != null)
+            {
+                return false;
             }
             var target = new FileTarget(appName)
             {
@@ -33,7 +67,7 @@
             };
             config.AddTarget(target);
             config.AddRule(LogLevel.Debug, LogLevel.Fatal, target, appName);
-            LogManager.Configuration = config;
+            return true;
         }
 
         public static void LogAppMessage(string appName, string format, params object[] args)
